Every celebration level replays its award animation and sound in the same fixed rhythm, however long the registered sample is or however big the win. Let a game choose, for each celebration level, how far apart the restarts in a group fall and how long the break before the next group lasts. This lets bigger wins feel busier and longer sounds finish. Levels that choose nothing must keep today's rhythm.

The restart loop for the award sprite has its rhythm written in as literals. Each pass queues a start, moves 2000 on, queues another, moves 2000 on, queues a third and then moves 5000 on. The sprite and sample may differ by level, but the spacing cannot. The China River game registers a coins sample for levels 1 and 2 and a bills sample for level 3, so different sounds already share one cadence. A sample longer than 2000 is still playing when its next start comes due, and a higher level has no way to feel more urgent.

I want two values per level: the gap between restarts inside a group, and the pause from the last restart of a group to the first of the next. They fit the way this class already takes its settings, as arrays of ten indexed by celebration level and filled through small Add methods. I considered widening AddMainSample, but the rhythm also drives the animation when no sample is registered, so tying it to the sample would be wrong. A separate AddMainAwardTiming leaves existing calls alone. Deriving the gap from the sample's length is another route, but I would need to check whether PhantomSample offers that, and it would change the rhythm for games that never asked for it.

The defaults carry the compatibility. Both arrays are filled at their declarations with 2000 and 5000 for all ten levels, rather than left at zero, because a zero gap and pause would queue every restart at the same moment. With the first start at time 0, the present loop queues starts at 0, 2000 and 4000, and the next group begins at 9000. An unconfigured level gives exactly those times afterwards. A level set to a gap of 1000 and a pause of 2000 queues 0, 1000 and 2000, with the next group at 4000, whereas today it cannot leave the 0, 2000, 4000, 9000 pattern.

The group size stays at three and the pass count at 200, so the total span now follows the timing. The defaults cover 1,800,000 units, while the 1000 and 2000 example covers 800,000. That is probably still far longer than any celebration runs, but very small values would let the restarts run out early, so the method's comment should say so. I prefer that to looping until a fixed end time, which would never finish with both values at zero. The values are read when the restarts are queued, so a change made during a celebration only affects the next one. The comment should say that too, and ask for positive values.

A test should pin the queued times for an untouched level, including the step from 4000 to 9000, and then for a configured one. It should also check that configuring level 3 leaves level 2 on the default rhythm, and that each sound is queued at the same time as its animation start.

@@ -27,6 +27,9 @@
 		
 		protected PhantomSample[] pSamples_Bangup = new PhantomSample[9];
 		protected PhantomSample[] pMainAreaAward_Sample = new PhantomSample[10];
+		// Award restart timing per celebration level; see AddMainAwardTiming.
+		protected float[] fMainAreaAward_Interval = new float[] {2000f, 2000f, 2000f, 2000f, 2000f, 2000f, 2000f, 2000f, 2000f, 2000f};
+		protected float[] fMainAreaAward_Pause = new float[] {5000f, 5000f, 5000f, 5000f, 5000f, 5000f, 5000f, 5000f, 5000f, 5000f};
 		protected PhantomSprite[] pSprite_MainAreaAnim = new PhantomSprite[10];
 		protected MainAreaPredicateDelegate[] pPredicate_MainAreaAnim = new MainAreaPredicateDelegate[10];
 		protected MainAreaAnimStartDelegate[] pCallback_MainAreaAnimStart = new MainAreaAnimStartDelegate[10];
@@ -86,6 +89,19 @@
 		public void AddMainSample( PhantomSample pSample, int iCelebLevel )
 		{
 			pMainAreaAward_Sample[iCelebLevel] = pSample;
+		}
+		
+		/// <summary>
+		/// Sets the rhythm of the award restarts for one level. Restarts come in groups of three:
+		/// fInterval separates the restarts of a group, and fPause runs from the last restart of a
+		/// group to the first of the next. Both should be positive; the number of groups is fixed,
+		/// so very short values make the restarts run out sooner. A change applies from the next
+		/// time the level's restarts are queued. Levels never set here use 2000 and 5000.
+		/// </summary>
+		public void AddMainAwardTiming( float fInterval, float fPause, int iCelebLevel )
+		{
+			fMainAreaAward_Interval[iCelebLevel] = fInterval;
+			fMainAreaAward_Pause[iCelebLevel] = fPause;
 		}
 		
 		public void AddMainAreaAnimatingTileMap( AnimatingTileMap pAnim, PhantomPoint pPoint_MidPos, int iCelebLevel)
@@ -179,26 +195,30 @@
 
 			if( pSprite != null )
 			{
-				// Each pass queues three restarts of the award animation at offsets 0, 2000 and
-				// 4000, each with its sound when one is registered, then moves 9000 on. The 200
-				// passes schedule 600 restarts spanning 1,800,000 timer units.
+				float fInterval = fMainAreaAward_Interval[iCurrentCelebrationLevel];
+				float fPause = fMainAreaAward_Pause[iCurrentCelebrationLevel];
+				
+				// Each pass queues three restarts of the award animation, fInterval apart, each
+				// with its sound when one is registered, then waits fPause. With the default timing
+				// the restarts fall at offsets 0, 2000 and 4000 of a 9000 pass, and the 200 passes
+				// schedule 600 restarts spanning 1,800,000 timer units.
 				for( i = 0; i < 200; i++ )
 				{
 					pSprite.QueueStartAnimation( fTime );
 					if( pSample != null )
 						pSprite.QueuePlaySound( fTime, pSample );
 					
-					fTime += 2000;
+					fTime += fInterval;
 					pSprite.QueueStartAnimation( fTime );
 					if( pSample != null )
 						pSprite.QueuePlaySound( fTime, pSample );
 					
-					fTime += 2000;
+					fTime += fInterval;
 					pSprite.QueueStartAnimation( fTime );
 					if( pSample != null )
 						pSprite.QueuePlaySound( fTime, pSample );
 					
-					fTime += 5000;
+					fTime += fPause;
 				}
 			}
 		}
